A form that does not offer every operation has to hide buttons on the DataOptButton strip one field at a time. The separators do not follow, so hidden groups leave separators side by side or at the ends of the strip. The close button has no accessible field at all. Let a form say which operations it offers by EventOptType, either all at once or one kind at a time, close included, and keep the separators tidy when it does. Asking for a kind that has no button should fail clearly. Forms that use the existing fields must see no difference.

DataOptButton speaks to a form in two vocabularies. When a button is clicked, the form receives an EventOptType, but when the form wants to hide that button it has to know the matching field, such as btQuery or btPrintUISet. Nothing in the control connects the two, because newButton hands the kind to the click handler and then forgets it. That missing link is the root of the awkwardness.

The close button shows the gap most clearly. btClose is private, and its own comment says that a form cannot reach it through a field to hide it. A form could still find it as an item of the public bindingNavigator2 under the string name btClose, but that relies on a name built by concatenation and is not something I want forms to depend on. Making the field public would solve only this one button and would leave the separators as they are.

The separators are the second half of the problem. The item array puts toolStripSeparatorQuery after btQuery, toolStripSeparator1 after btCancel, toolStripSeparator4 after btRefurbish, toolStripSeparator7 after btExport and toolStripSeparator8 after btPrintUISet. Each one is an independent item whose visibility has nothing to do with the buttons beside it. A form that hides a whole group therefore also has to work out which separators became redundant.

Take a form that offers only Query, Refurbish and Close. If it hides the other buttons through their fields today, the strip still holds btQuery, toolStripSeparatorQuery, toolStripSeparator1, btRefurbish, toolStripSeparator4, toolStripSeparator7, toolStripSeparator8 and btClose. That is two separators in a row, and then three in a row. With the new behaviour, ShowOnlyOptTypes called with those three kinds leaves btQuery, toolStripSeparator1, btRefurbish, toolStripSeparator8 and btClose, so there is exactly one separator between neighbouring buttons.

A second example is a form that offers only Insert and Save. Today the strip starts with toolStripSeparatorQuery, ends with btClose, and shows the other four separators between btSave and btClose. With the new call only btInsert and btSave remain, and no separator is shown, because both buttons belong to the same group.

I want two entry points. ShowOnlyOptTypes suits a form that knows its whole offer when it is set up. SetOptTypeVisible suits a form that only wants to drop or restore one operation, which is the natural way to remove the close button. Both need to get from a kind to its button, so I keep a dictionary from EventOptType to ToolStripButton. newButton fills it, since every button passes through there and already has its kind at hand. The dictionary has to exist before the first newButton call, so the constructor creates it next to panelOptAreal.

For the separators I prefer one walk over the strip to a table that assigns each separator to a group. The item order already defines the groups, and a table would be a second statement of the same fact that could drift away from it. arrangeSeparators hides each separator as it meets it and remembers it only if a button has already been seen. The remembered separator is shown again when the next available button turns up. This covers a leading separator, a trailing one and a run of several with the same few lines.

In a run of separators, the last one before the next button is the one that survives. That is why toolStripSeparator1 and not toolStripSeparatorQuery stands between btQuery and btRefurbish in the first example. The choice does not matter visually, but it should be deterministic. When every button is available, each separator has a button before and after it, so all five are shown and the strip looks as it does now.

I considered doing this automatically whenever a button changes its visibility, by listening to each button. I decide against it, because the separator fields are public and a form may well set them itself. An automatic pass could bring back a separator that such a form hid on purpose. Tidying only inside the two new methods means that a form which never calls them gets the present behaviour, and the comments on those methods say that the separators are recalculated. A form that calls them should not also manage separators by hand.

The property to use is Available rather than Visible. Reading Visible on a tool strip item also depends on whether the owning strip is displayed, so it returns false while a form is still being built. That is exactly when forms configure this control. If arrangeSeparators read Visible at that point, it would find no visible button and would hide every separator. Available holds the item's own setting, so the result is the same before and after the form appears.

A kind without a button needs a defined answer. Ignoring it would leave a form wondering why an operation is missing, so findButton throws an ArgumentException that names the kind. ShowOnlyOptTypes resolves all its kinds before it changes anything, and SetOptTypeVisible resolves its kind before it suspends the layout. A bad argument therefore leaves the strip as it was and the layout not suspended. Calling ShowOnlyOptTypes with no kinds hides every button, which is the literal reading of the call, and a repeated kind does no harm.

Both methods suspend the layout of bindingNavigator2 while they work and then resume it. Without that, each change of Available could trigger its own layout, and a separator that is hidden and shown again within one pass could flicker. The parameterless ResumeLayout performs the pending layout, so no separate PerformLayout call is needed.

Existing callers keep what they have. I know that FormBaseInfo creates the control with the parameterless constructor, and that tests click the public button fields and check Enabled on several of them. The constructor signature, the field names, the item order and the Enabled state are all left alone. Three comments need attention: the header should mention both ways of hiding, the remark on btClose should point to the new route, and the item array should say that its order now carries meaning.

Tests should pin down the two examples above by reading Available on the items in order, without showing a form, since that also guards against a slip back to Visible. Further cases worth having are that SetOptTypeVisible hides and restores the close button together with any separator it needs, that offering all fourteen kinds shows all five separators, and that a value without a button throws and leaves every item as it was. It is also worth checking that PerformClick on a hidden button raises nothing, because an unavailable item ignores it.

@@ -1,9 +1,11 @@
 /*
  * The operation tool strip of the data-management forms: one button per operation kind, each
- * raising OnEventOptTypeDel with its EventOptType. Forms hide the buttons they do not offer and
- * may show panelOptAreal, a panel right of the strip for their own controls.
+ * raising OnEventOptTypeDel with its EventOptType. Forms hide the buttons they do not offer,
+ * either by kind (ShowOnlyOptTypes, SetOptTypeVisible) or through the button fields, and may
+ * show panelOptAreal, a panel right of the strip for their own controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,10 +34,15 @@
         public ToolStripButton btSelect;
         /// <summary>
         /// Unlike the other buttons, btClose is private, so a form cannot reach it through a field
-        /// to hide it.
+        /// and hides it by its kind instead, with SetOptTypeVisible or ShowOnlyOptTypes.
         /// </summary>
         private ToolStripButton btClose;
         public Panel panelOptAreal;
+
+        /// <summary>
+        /// The buttons by the kind they raise, btClose included; newButton fills it.
+        /// </summary>
+        private Dictionary<EventOptType, ToolStripButton> optButtons;
 
         /// <summary>
         /// Each button click raises this with that button's kind; with no handler attached, a click
@@ -50,6 +57,8 @@
             // order.
             bindingNavigator2 = new BindingNavigator(false);
             panelOptAreal = new Panel();
+            // Must exist before the first newButton call, which registers its button here.
+            optButtons = new Dictionary<EventOptType, ToolStripButton>();
 
             btQuery = newButton("查询", EventOptType.Query);
             toolStripSeparatorQuery = new ToolStripSeparator();
@@ -79,6 +88,8 @@
             bindingNavigator2.Dock = DockStyle.Fill;
             bindingNavigator2.GripStyle = ToolStripGripStyle.Hidden;
             bindingNavigator2.ImageScalingSize = new Size(24, 24);
+            // The order also defines the button groups: arrangeSeparators takes the buttons between
+            // two separators as one group.
             bindingNavigator2.Items.AddRange(new ToolStripItem[] {
                 btQuery, toolStripSeparatorQuery, btInsert, btUpdate, btDelete, btSave, btCancel,
                 toolStripSeparator1, btRefurbish, toolStripSeparator4, btImport, btExport,
@@ -103,6 +114,41 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows the buttons of the given kinds, hides all the others and sets the separators to
+        /// match. With no kinds, every button is hidden. A kind that has no button throws
+        /// ArgumentException and leaves the strip as it was.
+        /// </summary>
+        public void ShowOnlyOptTypes(params EventOptType[] optTypes)
+        {
+            List<ToolStripButton> offered = new List<ToolStripButton>();
+            foreach (EventOptType optType in optTypes)
+            {
+                offered.Add(findButton(optType));
+            }
+
+            bindingNavigator2.SuspendLayout();
+            foreach (ToolStripButton button in optButtons.Values)
+            {
+                button.Available = offered.Contains(button);
+            }
+            arrangeSeparators();
+            bindingNavigator2.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows or hides the button of one kind and sets the separators to match. A kind that has
+        /// no button throws ArgumentException.
+        /// </summary>
+        public void SetOptTypeVisible(EventOptType optType, bool visible)
+        {
+            ToolStripButton button = findButton(optType);
+            bindingNavigator2.SuspendLayout();
+            button.Available = visible;
+            arrangeSeparators();
+            bindingNavigator2.ResumeLayout();
+        }
+
         /// <summary>Shows or hides the form's own area right of the buttons.</summary>
         public bool OtherArealVisible
         {
@@ -122,7 +168,47 @@
             // The anonymous handler captures this call's optType, so each button keeps its own
             // kind.
             button.Click += delegate(object sender, EventArgs e) { raise(optType); };
+            optButtons[optType] = button;
             return button;
+        }
+
+        private ToolStripButton findButton(EventOptType optType)
+        {
+            ToolStripButton button;
+            if (!optButtons.TryGetValue(optType, out button))
+            {
+                throw new ArgumentException("No button raises " + optType + ".", "optType");
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Shows one separator between neighbouring groups that have a button left, and none at
+        /// either end of the strip.
+        /// </summary>
+        private void arrangeSeparators()
+        {
+            // Available is the item's own setting. Visible also reads false while the strip itself
+            // is not displayed, as when a form is still being set up.
+            ToolStripItem pending = null;
+            bool buttonSeen = false;
+            foreach (ToolStripItem item in bindingNavigator2.Items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    item.Available = false;
+                    pending = buttonSeen ? item : null;
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                    {
+                        pending.Available = true;
+                        pending = null;
+                    }
+                    buttonSeen = true;
+                }
+            }
         }
 
         private void raise(EventOptType optType)
